When a transparent palette entry is reserved and the image has transparent pixels, the quantiser keeps one slot too few for exact colours. An image whose opaque colours plus transparency exactly fill the budget is therefore reduced needlessly. Such images should keep every colour exactly, whatever the pixel order.

When a key is not yet in `_set`, `AddRows` compares `_set.Count` with `_maxColors - (_reserveTransparent ? 1 : 0)` and sets `_exact` to false once that cap is reached. The held-back slot is meant for transparency, but the zero key, which stands for transparent pixels, goes through the same check. It is refused the slot reserved for it. If it arrives early, it takes an ordinary slot while another one stays held back.

Take `maxColors` 4 with reservation on. For three opaque colours followed by a transparent pixel, the present check sees a count of 3 against a cap of 3, so `_exact` becomes false although four entries would fit. With the transparent pixel first, the third opaque colour fails in the same way. Under the new check, the zero key is compared with 4 and added. In the other order, the third opaque colour also meets a cap of 4, because `_transparentCount` is already 1. Both orders end with four keys and `_exact` still true.

The slot therefore needs holding back only while reservation is on, the incoming key is not zero and no zero key has been counted. `_transparentCount` already records the last condition, so I need no extra state. Dropping the reservation from the check altogether would be simpler, but an image with no transparent pixels could then fill the whole budget and leave no room for the reserved entry. Four opaque colours without transparency must still lose exactness at the fourth, as they do today. Without reservation the cap stays at `_maxColors`.

Callers that reserve transparency will notice that such images now get their own colours in the palette, with transparency at its first-seen position. The comment on streaming exactness describes a fixed cap, so it has to change too. Tests should pin down both pixel orders at exactly the budget, one opaque colour beyond it, and the opaque-only case with reservation on.

@@ -44,8 +44,9 @@
     /// </summary>
     private long[] _w, _r, _g, _b, _a, _sq;
 
-    // Streaming exactness: only the first (maxColors - reserved) distinct values are
-    // remembered; the set lookup is skipped for repeats of the last key.
+    // Streaming exactness: only the first maxColors distinct values are remembered. With a
+    // reserved transparent entry, one slot is held back until the zero key arrives and takes
+    // it. The set lookup is skipped for repeats of the last key.
     private readonly bool _reserveTransparent;
     /// <summary>
     /// Counts pixels whose key is 0. Those pixels never enter the histogram.
@@ -126,9 +127,14 @@
                 // most 256, so Add's 512-key limit is never reached.
                 if (_set.Find(key) < 0)
                 {
-                    // Cap at the full budget minus the reserved transparent slot only when
-                    // promoting transparency -- an opaque-only image keeps its full palette.
-                    if (_set.Count >= _maxColors - (_reserveTransparent ? 1 : 0)) _exact = false;
+                    // Hold one slot back for the reserved transparent entry only while that entry
+                    // is still missing from the set. The zero key is the transparent entry, so it
+                    // may take the held slot itself, and once it has been counted the colours may
+                    // use the rest of the budget. For example, maxColors 4 keeps three opaque
+                    // colours plus transparency exactly, in any pixel order.
+                    bool holdSlot = _reserveTransparent && key != 0u && _transparentCount == 0;
+                    int cap = _maxColors - (holdSlot ? 1 : 0);
+                    if (_set.Count >= cap) _exact = false;
                     else _set.Add(key);
                 }
                 // The last key only advances while exact; once exactness is lost, the probe is
